Moving between pages of a chat room is left entirely to the caller today. The model accepts any page number, including negative ones, and can be sent far past the end before the total is known. Every caller that turns a page also has to pick the right request for the room type itself. The room model should offer previous, next and jump-to-page moves that stay within the known bounds and fetch the page for the room. It should also report how many pages exist once that is known, so page indicators do not have to do their own arithmetic.

The model keeps a zero-based `_currentPage` and a fixed `PageCount` of 5. The request side sends `GetBeginIndex()` and `GetPageCount()` and feeds the reply back into `ParsePage`. `BoardCount` stays at -1 until a short or empty page reveals the total. `IsEndPage` returns false while the total is unknown, and true once `(_currentPage + 1) * PageCount >= BoardCount`. That is all the paging logic the class offers. The only way to move is `SetCurrentPage`, which stores whatever integer it is given.

The page view steps with `SetCurrentPage(GetPageIndex() - 1)` and `SetCurrentPage(GetPageIndex() + 1)`, then switches on `RoomType` to choose the request. So the knowledge of which request belongs to which room type lives in two places. One copy is in the view. The other is repeated inside this class, in both `AddBoard` and `DelBoard`, where the same three-case switch appears word for word. Nothing in the model stops a page of -1, which would make `GetBeginIndex` return -5. Whether the previous arrow is allowed depends on the view hiding it in time.

The forward direction is the more subtle problem. The empty-reply fallback in `UpdatePageList` steps back exactly one page. It then takes the still-cached list as the contents of that page to compute `BoardCount`. That only holds when the new page was exactly one step past the cached one. Suppose a caller is on page 0 with five boards and jumps to page 3, and the reply is empty. The fallback lands on page 2 and computes 5 * 2 + 5 = 15 boards, when there are really five. Forward moves therefore have to be one step at a time until the total is known, and the model is the only place that can enforce that.

I want four public moves next to `IsEndPage`. `HasPrevPage` is true when `_currentPage > 0`. `GoPrevPage` and `GoNextPage` step by one. `GoToPage(int)` does the checking and returns whether a request was actually sent. It refuses negative pages and the page already shown. With a known total it refuses any page at or beyond it. With an unknown total it refuses anything more than one page ahead. When it accepts, it sets `_currentPage` first, because the request reads `GetBeginIndex` when it builds its parameters. Then it asks for the page.

For the total I add `GetTotalPages`. It returns -1 while `BoardCount` is -1, mirroring how `BoardCount` itself signals "unknown". Otherwise it returns the rounded-up quotient `(BoardCount + PageCount - 1) / PageCount`. An empty room can end with `BoardCount` at 0, for example after an empty reply on page 0. Page 0 is still what gets shown, so I return 1 there rather than 0. That keeps "page 1 of 1" sensible and keeps page 0 a valid target.

I check that this agrees with `IsEndPage`, since the view keys the next arrow off that method and the two must never disagree. With `BoardCount` 8 the total is 2. On page 1, `IsEndPage` gives 2 * 5 = 10 >= 8, true, and `GoToPage(2)` is refused because 2 >= 2. With `BoardCount` 10, page 1 gives 10 >= 10, true, and the total is again 2. With `BoardCount` 0, `IsEndPage` on page 0 gives 5 >= 0, true, the total is 1, and page 1 is refused. So `GoNextPage` can simply delegate to `GoToPage(_currentPage + 1)` without its own call to `IsEndPage`.

The room-type switch moves into one public `RequestCurrentPage`, and `AddBoard` and `DelBoard` call it. It keeps the same three cases and does nothing for any other room type, exactly as the current switches do. `AddBoard` still resets to page 0 before requesting. `DelBoard` still steps back when it deletes the only board on a later page, and still removes the board from the cached list before requesting. Making it public also gives the view a way to reload the current page without copying the switch a third time. I do not touch the view here; it keeps working through `SetCurrentPage` and `GetPageIndex` as before.

I considered clamping inside `SetCurrentPage` instead. But that method is a plain setter with no request attached. Changing what it stores would quietly alter a call the view relies on, and it still would not solve the request duplication. Giving the safe path new names and leaving the raw setter alone is the smaller promise.

I also considered letting `GoToPage` accept the current page as a reload. I prefer that a "move" that does not move reports false. Reloading is a separate intent, and it now has its own name. A caller that disables its arrows on a false return then gets the right signal.

Here is one run under the new lines. Start on page 0 with five boards cached and `BoardCount` at -1. `GoNextPage` passes, because the total is unknown and 1 is one step ahead. `_currentPage` becomes 1 and the request goes out for index 5, five items. If the reply is empty, the fallback leaves page 0 and five boards. A second `GoNextPage` now sees a total of 1, refuses page 1, and sends nothing. Under the present lines the same second click, if the view let it through, would request index 5 again and get the same empty reply. `GoPrevPage` on page 0 is refused where `SetCurrentPage(-1)` would have stored -1.

A second run: a room whose last page turned out short, with `BoardCount` 13, gives a total of 3. `GoToPage(2)` from page 0 is accepted and requests index 10. `GoToPage(3)` is refused. `GoToPage(-1)` is refused. Before the total is known, `GoToPage(2)` from page 0 is refused, which avoids a 10-from-5 miscount of the kind described above.

One limit stays as it is. `BoardCount` only updates on a short or empty page. If new boards arrive after the total is known, both `IsEndPage` and the new bounds keep using the old figure until a later short page corrects it. The new moves deliberately share that view of the total rather than inventing a second one.

The moves only change the page and fire the request; the reply still arrives later through `ParsePage`. So `GetCurrentPage` returns the old list until then, just as it does after the view's own `SetCurrentPage` call today. `SelectedBoard` is reconciled by `ParsePage` as before.

Tests should pin these points. `GetTotalPages` returns -1, then 1 for a count of 0 or 5, and 2 for 8 and for 10. `GoPrevPage` on page 0 returns false and leaves the index alone. With an unknown total, `GoToPage` accepts exactly one step ahead and refuses two. With a known total, the last valid page is accepted and the next is refused, matching `IsEndPage` at every page. A move to the current page returns false. `AddBoard` and `DelBoard` still send the same request per room type as they do now.

@@ -3,7 +3,8 @@
  * ChatRoomRequest posts GetBeginIndex and GetPageCount and passes the reply to ParsePage.
  * ParsePage rebuilds the current page, works out the total once the last page is reached, and
  * points SelectedBoard at the fresh copy of the same message. AddBoard and DelBoard adjust the
- * page and request it again.
+ * page and request it again. GoToPage, GoPrevPage and GoNextPage move only within the known
+ * bounds; all of them fetch the page for the room type through RequestCurrentPage.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
 	public int GetPageCount()
 	{
 		return PageCount;
+	}
+
+	/// <summary>
+	/// Number of pages once BoardCount is known, otherwise -1. An empty room still counts as one
+	/// page, because page 0 is always shown.
+	/// </summary>
+	public int GetTotalPages()
+	{
+		if (BoardCount == -1)
+			return -1;
+
+		if (BoardCount <= 0)
+			return 1;
+
+		return (BoardCount + PageCount - 1) / PageCount;
 	}
 
 	public void ParsePage(JsonData data)
@@ -183,11 +199,73 @@
 		return false;
 	}
 
+	public bool HasPrevPage()
+	{
+		return _currentPage > 0;
+	}
+
+	public bool GoPrevPage()
+	{
+		return GoToPage(_currentPage - 1);
+	}
+
+	public bool GoNextPage()
+	{
+		return GoToPage(_currentPage + 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page and requests it. Returns false, without a request, for a negative
+	/// page, the page already shown, or a page past the known total.
+	/// </summary>
+	public bool GoToPage(int page)
+	{
+		if (page < 0 || page == _currentPage)
+			return false;
+
+		int totalPages = GetTotalPages();
+		if (totalPages != -1)
+		{
+			if (page >= totalPages)
+				return false;
+		}
+		else if (page > _currentPage + 1)
+		{
+			// Without a known total only one step forward is safe: an empty reply steps back one
+			// page and takes the cached list as that page. Jumping from page 0 (5 boards) to page 3
+			// would give a total of 15.
+			return false;
+		}
+
+		_currentPage = page;
+		RequestCurrentPage();
+		return true;
+	}
+
 	#region change
     
 	public void AddBoard(JsonData data)
 	{
 		_currentPage = 0;
+		RequestCurrentPage();
+	}
+
+	public void DelBoard(ChatBoardModel model)
+	{
+		// Deleting the only board on a later page moves back one page before the request is sent
+		// again.
+		if (_boardList.Count == 1 && _currentPage > 0)
+			_currentPage--;
+
+		_boardList.Remove(model);
+		RequestCurrentPage();
+	}
+
+	/// <summary>
+	/// Requests the current page with the request that belongs to this room type.
+	/// </summary>
+	public void RequestCurrentPage()
+	{
 		switch (RoomType)
 		{
 			case ChatRoomType.Mine:
@@ -201,27 +279,5 @@
 				break;
 		}
 	}
-
-	public void DelBoard(ChatBoardModel model)
-	{
-		// Deleting the only board on a later page moves back one page before the request is sent
-		// again.
-		if (_boardList.Count == 1 && _currentPage > 0)
-			_currentPage--;
-
-		_boardList.Remove(model);
-		switch (RoomType)
-		{
-			case ChatRoomType.Mine:
-				ChatRoomRequest.GetChatMasterBoard(this);
-				break;
-			case ChatRoomType.Replid:
-				ChatRoomRequest.GetChatReplyBoard(this);
-				break;
-			case ChatRoomType.Other:
-				ChatRoomRequest.GetOthersChatMasterBoard(this);
-				break;
-		}
-	}
 	#endregion
 }
